A class derived from the composite shape has no good way to make text of its own searchable. Search only collects what the child shapes report, so text that the composite knows but no child draws is never found. Derived composites should be able to contribute such text alongside their children's text. Composites that contribute nothing must give the same search results as today.

GetSearchableText starts with an empty dictionary named text and fills it by walking the sub shapes through Apply. Nothing in it asks the composite itself for a string, and the class summary says the same: the text is gathered from the children. That is right for a plain group, which has no wording of its own. It is too narrow for the UDB shapes that derive from this class, such as CyUdbCount7Shape and CyUdbStatusRegShape, because they stand for a component and may know text that no child draws.

The cause is the way the method is declared. It is an explicit implementation of IValleRixShape.GetSearchableText, so a derived class cannot override it. A derived class could list the interface again and implement the method anew, but it could not reach this version through base, and a call through the interface would land in its own method again. It would have to copy the walk over the children just to add one string. Making the method public and virtual would solve that, but it would widen the public surface, and every override would have to remember to merge the children's text. I prefer a protected virtual method, GetOwnSearchableText, that returns only the composite's own strings and leaves the gathering here.

The default returns an empty sequence, so existing derived classes need no change and their results stay as they are. Take a composite whose only child reports "CLK", in a derived class that also knows the text "Counter". Under the present lines the search text is just "CLK", and there is no place to supply "Counter". Under the new lines, an override that returns "Counter" puts it into text before the walk starts, and "CLK" joins it. If the override returns "CLK" instead, the dictionary still holds that key once, so the search does not see it twice.

Two edge cases need a decision. An override will often return a property that is not set yet, and a null key makes the dictionary throw ArgumentNullException. I therefore skip null and empty strings from the override, since an empty string is of no use to a search either. The other case is hidden text. The composite cannot judge which of its own strings are currently out of sight, so I pass includeHiddenText on and let the override decide. The sequence itself must not be null, and the doc comment says so, because yielding nothing is just as easy.

A test should use a small derived composite with one child. It should pin that the composite's own string and the child's string both come back, that a string shared by both appears once, that null and empty strings are dropped, and that the override receives the caller's includeHiddenText value. A plain ValleRixCompositeShape should still report only its child's text. The class summary also needs a sentence about the new extension point, because it currently names the children as the only source.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Composite of shapes that passes its EditorSupporter down to every child and gathers
-    /// searchable text from its children, including hidden ones when asked.
+    /// searchable text from its children, including hidden ones when asked. A derived class can
+    /// add text of its own to the search by overriding GetOwnSearchableText.
     /// </summary>
     [Guid("8DE24A83-118F-4750-A410-0FD13C04C05B"),
      DebuggerDisplay(""),
@@ -190,10 +191,37 @@
             ValleRixFormatShapeHelper.ApplyFormatDescriptorsChanges(this, descriptors);
         }
 
+        /// <summary>
+        /// Text that belongs to the composite itself rather than to one of its children. The base
+        /// version has none. Override it to make such text searchable; the text of the children is
+        /// gathered separately and must not be repeated here.
+        /// </summary>
+        /// <param name="includeHiddenText">
+        /// true if text that is not currently shown should be returned as well
+        /// </param>
+        /// <returns>
+        /// the composite's own text, never null; null or empty strings in it are ignored
+        /// </returns>
+        protected virtual IEnumerable<string> GetOwnSearchableText(bool includeHiddenText)
+        {
+            return Enumerable.Empty<string>();
+        }
+
         IEnumerable<string> IValleRixShape.GetSearchableText(bool includeHiddenText)
         {
+            var text = new Dictionary<string, string>();
+
+            // Start with the text of the composite itself. An override may return a value that is
+            // not set yet, and null is not a valid dictionary key.
+            foreach (string s in GetOwnSearchableText(includeHiddenText))
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    text[s] = null;
+                }
+            }
+
             // Accumulate the text from the sub shapes
-            var text = new Dictionary<string, string>();
             Apply(subShape =>
                 {
                     // Apply can hand back this shape itself, and skipping it keeps this method
